The host program only takes commands typed at the console, one at a time. Replaying a session means piping a file into standard input. The output then never shows which command produced which lines, a blank line prints the help text, and a file cannot carry comments. Passing anything but a level name on the command line is read as a level name.

I want a way to run a file of commands, both when the program starts and from within a session. The output should read as a transcript of the commands run, so whole sessions can be kept and replayed as plain text.

Today the program registers the levels, sets the web platform if asked, and loads a level. The level name is the first argument that is not `--web`, or level 0's name when there is none. It then runs two frames and enters a loop that calls `Console.ReadLine` until it returns null, splitting each line into a command word and the rest. Apart from the help text in `default`, everything the program prints comes from `Run` or from the `objects` case: "> " lines for what the host showed, indented lines for what the GUI drew. The command that caused them is never printed.

That is fine for someone typing, because the terminal shows what they typed. It breaks down once the input is a file redirected into the program. The output loses every command, so nobody can tell where one step ends and the next begins. Blank lines, which a person would naturally put between groups of steps, fall through to the `default` case and print the help text. There is also no way to annotate a file: a line such as "# open the menu" gets the help text too. Because the program exists to play through the levels scripted from text, replaying a fixed sequence is an obvious use, and it deserves first-class support.

I will add two ways in. A `--script FILE` argument runs the file's commands instead of the console's, and the program ends where the script ends, which is what an unattended replay wants. A `script FILE` command runs a file from inside a session, interactive or not, and then carries on with whatever came next. Both need the same machinery, so I am building the input side around a stack of readers rather than a single source.

The stack replaces the `string line` declaration and the `while` over `Console.ReadLine`. It holds `TextReader`s. Its bottom is `Console.In`, or a `StreamReader` over the script file when `--script` was given. Each pass of the loop peeks the top reader and reads one line. On null, it pops that reader, disposes it unless it is the console, and continues, so the reader below resumes where it left off. The loop runs while the stack is not empty. With only the console on it, this behaves exactly like the old loop: one line per pass, ending when the console does.

I considered moving the whole switch into a static local function and calling it once per line from a file. That would indent the entire switch one more step for no gain, and nested scripts would become recursion over open files. The stack keeps the switch where it is and handles nesting with a push. I also rejected pushing the console under a `--script` file so that the session continues afterwards. Anyone who wants that can start the program normally and type `script FILE`. The argument form should end on its own, or a replay would hang waiting on standard input.

Lines read from a file are echoed as "$ " followed by the line, before the command runs. So a script line "wait 1.5" prints "$ wait 1.5", then the "> " lines from all of its 90 frames, then the drawn lines of the last of them. The prefix differs from the "> " that `Run` uses and from the two-space indent of drawn items and objects, so the three kinds stay apart. In a file, blank lines and lines whose first non-blank character is "#" are skipped without echo.

At the console nothing changes: no echo, since the terminal already shows the input, and an empty line or a "#" line still reaches `default` and prints the help text. The comment above the split says an empty line gets the help text, which is now true only at the console, so I will say so there.

The `script` case checks `File.Exists` and prints "No script file " and the name when the file is missing. This differs from `wait`, whose bad number throws and ends the program, because a mistyped file name at the console should not end a session. The case also caps nesting. It refuses with a message once nine readers are already on the stack, that is, when `inputs.Count > 8`. Without a cap, a script that runs itself would push readers forever. With it, such a script stops nesting and each level finishes. Otherwise the case pushes a new `StreamReader` and breaks. The file's lines come next, ahead of the rest of the file or console that named it. The help text in `default` gains "script FILE".

The argument side needs more care. `--script` is found with `Array.IndexOf(args, "--script")`, and its file is the next argument if there is one. If the flag is present but the file is missing or does not exist, the program prints "--script needs the name of an existing file" and returns. The check sits before `Application.LoadLevel`, so no level loads and no frames run. `return` is allowed among top-level statements, and the `Run` local function declared further down is unaffected.

The level name then has to skip both the flag and its file. Today, `--script demo.txt MainMenu` gives "--script" as the level name. `Application.LoadLevel` would then find index -1 and load nothing, and the commands would still come from the console. With the indexed `Where`, an argument is a candidate only if it is not `--web` and, when `--script` is present, its index is below the flag's or above the file's. In that example, "MainMenu" loads and the commands come from demo.txt.

The condition must test `scriptIndex < 0` first. Otherwise the test against `scriptIndex + 1` would exclude index 0 whenever `--script` is absent, and a plain `Sea` argument would silently fall back to level 0. With the guard, `Sea` alone still loads Sea and `--web` alone still loads level 0, as today.

New types need `System.IO` for `TextReader`, `StreamReader` and `File`, and `System.Collections.Generic` for `Stack`. Both usings join the existing ones in order. The header comment says the program takes a person's typing as text lines, so I will extend it to mention script files. The `wait` comment that a non-number ends the program stays true, mid-script included.

Comparing readers with `Console.In` works because that property returns the same cached reader each time, unless something calls `Console.SetIn`, and nothing here does. The echo check and the dispose check both rest on it. A `--script` given twice is not handled specially: the first one wins, and the second is treated as a possible level name. That seems acceptable for a flag nobody should repeat.

The change does not touch the `Levels` class or `Engine`, so code that only calls `Levels.Register` sees no difference. Tests should pin down a few things. With no arguments, level 0 still loads. With `--script file Sea`, Sea loads, every non-blank, non-comment line is echoed once with "$ ", and the program ends at the file's end. A nested `script` resumes the outer file at the right line. A self-running script stops after the cap with the "nested too deeply" message, and a missing file at the console prints the "No script file" line and leaves the session running.

@@ -1,6 +1,9 @@
 // The host program: it does the engine's part, building the levels in code and running frames at
-// 60 a second, and takes a person's clicks and typing as text lines.
+// 60 a second, and takes a person's clicks and typing as text lines, typed at the console or read
+// from script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,16 +12,48 @@
 Levels.Register();
 if (args.Contains("--web"))
 	Application.platform = RuntimePlatform.WindowsWebPlayer;
-// The first argument other than --web names the level; with none, level 0 loads. The level is only
-// built at the end of the next frame, and a name not registered gives index -1, so nothing loads.
-Application.LoadLevel(args.FirstOrDefault(arg => arg != "--web") ?? Engine.levels[0].name);
+// --script FILE takes the commands from FILE instead of the console, and the program ends where the
+// script does. A missing file name, or one that does not exist, ends it before any level loads.
+int scriptIndex = Array.IndexOf(args, "--script");
+string scriptPath = scriptIndex >= 0 && scriptIndex + 1 < args.Length ? args[scriptIndex + 1] : null;
+if (scriptIndex >= 0 && (scriptPath == null || !File.Exists(scriptPath)))
+{
+	Console.WriteLine("--script needs the name of an existing file");
+	return;
+}
+// The first argument other than --web, --script and its file names the level; with none, level 0
+// loads. The level is only built at the end of the next frame, and a name not registered gives
+// index -1, so nothing loads.
+Application.LoadLevel(args.Where((arg, i) => arg != "--web" && (scriptIndex < 0 || i < scriptIndex || i > scriptIndex + 1))
+	.FirstOrDefault() ?? Engine.levels[0].name);
 Run(2);
 
-string line;
-while ((line = Console.ReadLine()) != null)
-{
+// Commands come from the reader on top of this stack. The console sits at the bottom unless
+// --script was given; script files run by the script command go on top, and when one ends the
+// reader below resumes. The program ends when the stack is empty.
+Stack<TextReader> inputs = new Stack<TextReader>();
+inputs.Push(scriptPath != null ? new StreamReader(scriptPath) : Console.In);
+while (inputs.Count > 0)
+{
+	TextReader input = inputs.Peek();
+	string line = input.ReadLine();
+	if (line == null)
+	{
+		inputs.Pop();
+		if (input != Console.In)
+			input.Dispose();
+		continue;
+	}
+	// Lines from a file are echoed after "$ " so the output reads as a transcript of the session;
+	// blank lines and lines starting with # are skipped there, as comments.
+	if (input != Console.In)
+	{
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			continue;
+		Console.WriteLine("$ " + line);
+	}
 	// Splitting into at most two parts keeps spaces in the rest, so "click Host Game" gives "Host
-	// Game"; an empty line gets the help text.
+	// Game"; an empty line typed at the console gets the help text.
 	string[] words = line.Trim().Split(' ', 2);
 	string rest = words.Length > 1 ? words[1] : "";
 	switch (words[0])
@@ -63,8 +98,19 @@
 		foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null))
 			Console.WriteLine($"  {g.name} at {g.transform.position}, heading {g.transform.eulerAngles.y:F0}");
 		break;
+	case "script":
+		// The file's commands run next, ahead of the rest of this input, and a script may run
+		// another. Once nine readers are open no more are pushed, so a script that runs itself
+		// stops nesting instead of looping.
+		if (!File.Exists(rest))
+			Console.WriteLine("No script file " + rest);
+		else if (inputs.Count > 8)
+			Console.WriteLine("Scripts nested too deeply to run " + rest);
+		else
+			inputs.Push(new StreamReader(rest));
+		break;
 	default:
-		Console.WriteLine("Commands: click TEXT, type LABEL: TEXT, wait SECONDS, screen W H, press NAME, level NAME, objects");
+		Console.WriteLine("Commands: click TEXT, type LABEL: TEXT, wait SECONDS, screen W H, press NAME, level NAME, objects, script FILE");
 		break;
 	}
 }
